TianDiTuCQSchema decides its zoom levels from the map type alone. An application that only wants part of that range, say levels 10 to 14 of the street map, has to create the full schema and then strip entries from Resolutions itself. Let callers give a lowest and a highest level, both included, when they create the schema, and offer only the map type's levels inside that range. If the range leaves no level at all, creation should fail with an ArgumentException that names the map type and the range. Creating the schema from a map type alone must give the same levels as today.

The constructor takes one argument, the map type, and that argument settles everything about the levels. The loop starts at level 6 and adds a Resolution for each entry of the table, and the switch on the map type then takes out what that type does not offer: anything below 7 for Map and Roads, anything below 7 or above 13 for DEM, nothing for Satellite. There is no point at which a caller can say that it wants less than this. Narrowing is only possible afterwards, by editing Resolutions from outside, which means every such caller has to know that the keys are level numbers written as strings.

I want the range to be part of construction, because this class already owns the decision about which levels exist. The simplest place to apply it is where levels are added: a level outside the requested range is never put into Resolutions. The switch then works on whatever was added, and its conditions need no change, since they look at the level of each entry and not at how many entries there are. The outcome is the overlap of the two ranges, whichever of them is tighter at either end.

The alternative is to turn the switch into a pair of bounds per map type, combine those with the caller's bounds and run one removal pass. That would be tidier in the long run, but it rewrites the rules for every map type to deliver something that a single test in the first loop gives. I prefer to leave the map type rules as they are, so that it is easy to see they still mean the same.

The skip has one trap. The level number and the table index have to move together, or a level would get the resolution of another one. Both are advanced in the loop header, and a continue still runs that header, so resParams[i] stays paired with the right level even when the first few are skipped. I note this in a comment, because someone who later moves the increment into the body would break it without any error.

Existing callers must not notice anything. TianDiTuCQTileSource creates the schema with request.MapType only, so the one-argument constructor has to stay as a real constructor. It now hands over int.MinValue and int.MaxValue, and no level number is outside those, so every level is added as before. I choose these over 6 and 17 because repeating the ends of the table in a second place would silently cut off a level if the table ever grew. Giving that tile source a range of its own would be a separate step.

Two examples show the difference. For Map the present code adds 6 to 17, drops 6 and ends with 7 to 17, and there is no way to ask for anything else. With a range of 10 to 14, only those five are added, the test for levels below 7 matches none of them, and all five remain. For DEM with the same range, 10 to 14 are added and the test for levels above 13 drops 14, which leaves 10 to 13. A range of 0 to 30 limits nothing, so it gives the same levels as passing no range.

Some ranges leave nothing: DEM with 14 to 17, Map with 6 to 6, or a lowest level above the highest. An empty schema would probably only fail later, when some code looks for the nearest level, far from the mistake. So after the switch I check whether Resolutions is empty and throw an ArgumentException with the map type and both bounds in its message. One check there covers all three cases, including the reversed range, which a comparison of the two arguments alone would not do. The one-argument constructor cannot reach it, as each map type keeps levels of its own.

The numbering needs a word in the documentation of the new constructor. The level numbers here run one below those of TianDiTuSchema for the same resolution, so a caller who carries a range over from there would be off by one. Several comments also state fixed outcomes, such as twelve levels being added or DEM ending with seven. With a range these are upper limits, so I reword them along with the header text.

Tests should pin the keys of Resolutions for each map type without a range: 7 to 17 for Map and Roads, 7 to 13 for DEM, 6 to 17 for Satellite. With a range they should cover Map and DEM for 10 to 14, and a single level such as 13 to 13 for DEM, to show that both ends are included. One test should compare UnitsPerPixel of level 10 with and without a range, which guards the pairing in the loop. The last ones should expect the ArgumentException for DEM with 14 to 17 and for a reversed range.

@@ -1,8 +1,9 @@
 /*
  * Builds the tile grid used with TianDiTuCQRequest: 256-pixel square tiles in EPSG:4490, with
- * origin (-180, 90) and a fixed extent. Twelve resolution levels numbered 6 to 17 are added first.
- * The constructor then removes the levels that the chosen map type does not offer, so Map and
- * Roads keep 7–17, DEM keeps 7–13 and Satellite keeps all twelve.
+ * origin (-180, 90) and a fixed extent. Of the twelve resolution levels numbered 6 to 17, those
+ * inside the range the caller asks for are added first; without a range that is all twelve.
+ * The constructor then removes the levels that the chosen map type does not offer, so at most Map
+ * and Roads keep 7–17, DEM keeps 7–13 and Satellite keeps all twelve.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,22 @@
 {
     public class TianDiTuCQSchema : TileSchema
     {
+        // Offers every level that the map type has.
         public TianDiTuCQSchema(TianDiTuCQMapType mapType)
+            : this(mapType, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Offers only those levels of the map type that lie from minLevel to maxLevel. A minLevel
+        /// below or a maxLevel above the map type's own levels limits nothing. Levels are numbered as
+        /// in this schema, one below TianDiTuSchema's for the same resolution.
+        /// </summary>
+        /// <param name="mapType">Map type whose levels are offered.</param>
+        /// <param name="minLevel">Lowest level to offer, included.</param>
+        /// <param name="maxLevel">Highest level to offer, included.</param>
+        /// <exception cref="ArgumentException">The map type has no level in the range.</exception>
+        public TianDiTuCQSchema(TianDiTuCQMapType mapType, int minLevel, int maxLevel)
         {
             // Each entry is half the one before it. The first entry, for level 6, equals
             // 360/(2^7·256), so these level numbers run one below TianDiTuSchema's for the same
@@ -24,6 +40,13 @@
             int levelNumber = 6;
             for (int i = 0; i < resParams.Length; i++, levelNumber++)
             {
+                // A skipped level still advances both i and levelNumber in the loop header, so
+                // resParams[i] stays paired with its level.
+                if (levelNumber < minLevel || levelNumber > maxLevel)
+                {
+                    continue;
+                }
+
                 // The key and the Id hold the same level number, so the Convert.ToInt32 calls
                 // below get the level back from the Id.
                 Resolutions.Add(levelNumber.ToString(), new Resolution
@@ -33,7 +56,7 @@
                 });
             }
 
-            // Satellite has no case here, so it keeps every level from 6 to 17.
+            // Satellite has no case here, so it keeps every level added above, at most 6 to 17.
             switch (mapType)
             {
                 case TianDiTuCQMapType.Map:
@@ -42,8 +65,8 @@
                     {
                         var resolution = Resolutions.ElementAt(i);
                         var lvl = Convert.ToInt32(resolution.Value.Id);
-                        // Level 6 is the only level below 7, so only that level is removed and
-                        // levels 7–17 remain.
+                        // Level 6 is the only level below 7, so at most that level is removed and
+                        // those of levels 7–17 that were added remain.
                         if (lvl < 7)
                         {
                             Resolutions.Remove(Resolutions.ElementAt(i).Key);
@@ -55,14 +78,22 @@
                     {
                         var resolution = Resolutions.ElementAt(i);
                         var lvl = Convert.ToInt32(resolution.Value.Id);
-                        // Removes 6 and 14–17 from the 6–17 range, which leaves DEM with seven
-                        // levels.
+                        // Removes 6 and 14–17 where they were added, which leaves DEM with at most
+                        // seven levels.
                         if (lvl < 7 || lvl > 13)
                         {
                             Resolutions.Remove(Resolutions.ElementAt(i).Key);
                         }
                     }
                     break;
+            }
+
+            // A schema without levels is of no use, so a range that misses all levels of the map
+            // type is refused here.
+            if (Resolutions.Count == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Map type {0} has no levels from {1} to {2}.", mapType, minLevel, maxLevel));
             }
 
             Height = 256;
